Pooled effects and projectiles are only created when someone first asks for them, so the first slam, spell or projectile of each kind after a level build is loaded and instantiated in the middle of a fight, which is the worst moment for a hitch. I want to have a chosen number of instances of a prefab lying ready, switched off, before they are needed. This should be settable in the inspector for every level build, and level code should be able to ask for it too. With nothing set, everything must behave as it does today.

The pool fills in only one way today. `GetPrefabFromPool` looks up the free list for a prefab, and when that list has nothing in it, it instantiates a new object, wires its `isDisabled` and `isDestroyed` events and switches it on. An object can only be reused after it has been played once and has reported itself disabled. The first use of every effect therefore always pays the full price.

That price returns with every level. `InitLibrary` replaces the prefab dictionary, the free lists and the `poolOf` map, and makes a new "Effects & Projectiles" parent. That is right, because the old effects are gone after a restart, but it also means that no pool has anything in it when play begins. The string overload adds the `Resources` load of the prefab to the same first request.

The requests come from combat. The ground slam goes through `FXGroundSlam`, and player spells, emblem effects and the troll shaman ask for their effects at the moment they strike. A burst is worse than a single request: if three instances of one effect are wanted before the first has finished, all three are instantiated. A level build is a much better time for that work, since the player probably expects to wait there.

So I want an operation that brings a pool up to a number of free instances, and a list on the component that `InitLibrary` works through. The class is a `MonoBehaviour`, so a serializable pair of path and count in a public array fits the inspector without any new machinery. The operation itself is public as `FillPool`, because a level that knows its own enemies is better placed than a global list to say what it needs.

I consider letting callers warm the pool themselves by requesting effects and disabling them at once. That does not work well: `GetPrefabFromPool` ends in `ToggleOn`, so each effect would really start, and an outside caller has no clean way to hand it back. Filling has to happen inside the library, where an instance can go to the free list without ever being switched on by the pool.

I also decide against having the library stock the ground slam by itself, although its path is a constant here. That would change every level build and load an asset nobody asked for in that level. The array starts empty instead, so the loop in `InitLibrary` does nothing until somebody enters a path.

The creation code should not exist twice. The part that instantiates, sets the parent, looks for `IPooledObject`, marks it as pooled, subscribes the handlers and registers it in `poolOf` moves into `createInstance`, and the lookup of the free list moves into `poolFor`. `GetPrefabFromPool` calls both and keeps its null return for a prefab that carries no pooled object. The steps and their order stay the same, so existing callers get what they get now.

A new instance enters the free list through `pooledObjectDisabled`, the same handler that takes back a used one. That keeps one definition of what being in the pool means: switched off, and listed once. Its comment should say that stock arrives this way too, since until now it speaks only of objects that report themselves.

The count needs a precise meaning. I take it as the number of free instances wanted, not the number to add, so the loop runs from `free.Count` up to `count`. Calling `FillPool` twice with the same number then makes nothing the second time, and a path listed twice in the inspector ends with the larger of the two counts. Zero or a negative number makes nothing. Instances that are playing are not counted, because they are not ready to be handed out.

A prefab without a pooled object is the awkward case. In a normal request it is instantiated and null is returned, which is the documented behaviour. When stocking, the same step would leave a visible effect running at the origin that can never be reused. `FillPool` therefore asks the prefab itself for `IPooledObject` before it instantiates anything, and returns if there is none. That is the same root-level `GetComponent` call that is made on the instance, so the two answers agree.

Take a list entry with path "Effects/Attacks/SpellIce" and count 3, assuming that prefab carries a pooled object. Under the present lines there is nowhere to put such an entry, the free list does not exist after `InitLibrary`, and three overlapping casts mean one load and three instantiations during play. Under the new lines `InitLibrary` loads the prefab and leaves three free instances. The same three casts take the list from 3 to 0 without instantiating, and a fourth overlapping cast creates one as before.

Stocked instances are created at `Vector3.zero` under the effects parent. That position does not matter for long, because a request that finds a free instance gives it the requested parent, position and the prefab's rotation before `ToggleOn`. Instantiating does run `Awake` on each one, so a pooled effect whose `Awake` relies on the player or on other level objects may not suit the inspector list. For such an effect a level can call `FillPool` later in its build. Whether any effect is like that still has to be checked.

One more thing changes for whoever edits the list: a mistyped path now fails inside `InitLibrary`, when the missing prefab is used, instead of at the first strike. I leave that loud. A bad path is a mistake in the setup, and it is better found when the level is built than in the middle of a fight.

A test should pin down that a fill of 3 leaves three instances switched off, that the next three requests return those same objects, and that the fourth returns a new one. It should also repeat the fill and see no further instances, fill with a prefab that has no pooled object and see nothing appear under the effects parent, and run `InitLibrary` with an empty list and find no instances at all. Running it twice with a list entry should leave the new pool stocked under the new parent.

@@ -8,11 +8,29 @@
 /// the given parent, and keeps the instances that carry a pooled object: once one reports itself
 /// disabled, the pool switches it off and hands it out again, switched on, for the next request of
 /// the same prefab. An instance without a pooled object is only instantiated, and null is returned.
+/// FillPool puts switched-off instances into a pool before they are needed; the stock set in the
+/// inspector is made at every level build.
 /// </summary>
 public class AssetLibrary : MonoBehaviour
 {
 	const string groundSlamPath = "Effects/Attacks/GroundSlam";
 
+	/// <summary>
+	/// How many instances of the prefab at path are to lie ready in its pool. The path is the one
+	/// GetPrefabFromPool takes.
+	/// </summary>
+	[System.Serializable]
+	public class PoolStock
+	{
+		public string path;
+		public int count;
+	}
+
+	/// <summary>
+	/// What InitLibrary puts into the pools. When empty, the pools fill only through use.
+	/// </summary>
+	public PoolStock[] levelStartStock = new PoolStock[0];
+
 	Dictionary<string, GameObject> prefabs;
 	Dictionary<GameObject, List<IPooledObject>> freeByPrefab;
 	Dictionary<IPooledObject, List<IPooledObject>> poolOf;
@@ -20,7 +38,7 @@
 
 	/// <summary>
 	/// Called for each level build. Restart has destroyed the old effects, so the pools start
-	/// empty under a new parent.
+	/// empty under a new parent and are then filled with the level start stock.
 	/// </summary>
 	public void InitLibrary()
 	{
@@ -28,6 +46,11 @@
 		freeByPrefab = new Dictionary<GameObject, List<IPooledObject>>();
 		poolOf = new Dictionary<IPooledObject, List<IPooledObject>>();
 		effectsParent = new GameObject("Effects & Projectiles").transform;
+
+		foreach (PoolStock stock in levelStartStock)
+		{
+			FillPool(stock.path, stock.count);
+		}
 	}
 
 	public GameObject Get(string path, string folder)
@@ -66,6 +89,29 @@
 		Destroy(instance, lifeTime);
 	}
 
+	/// <summary>
+	/// Instantiates until at least count instances of the prefab are free in its pool, all switched
+	/// off. Instances in use are not counted. A prefab without a pooled object is left alone.
+	/// </summary>
+	public void FillPool(string path, int count)
+	{
+		FillPool(Get(path, string.Empty), count);
+	}
+
+	public void FillPool(GameObject prefab, int count)
+	{
+		if (prefab.GetComponent<IPooledObject>() == null)
+		{
+			return;
+		}
+
+		List<IPooledObject> free = poolFor(prefab);
+		for (int i = free.Count; i < count; i++)
+		{
+			pooledObjectDisabled(createInstance(prefab, Vector3.zero, null, free));
+		}
+	}
+
 	public IPooledObject GetPrefabFromPool(string path, Vector3 position, Transform parent = null)
 	{
 		return GetPrefabFromPool(Get(path, string.Empty), position, parent);
@@ -73,12 +119,7 @@
 
 	public IPooledObject GetPrefabFromPool(GameObject prefab, Vector3 position, Transform parent = null)
 	{
-		List<IPooledObject> free;
-		if (!freeByPrefab.TryGetValue(prefab, out free))
-		{
-			free = new List<IPooledObject>();
-			freeByPrefab.Add(prefab, free);
-		}
+		List<IPooledObject> free = poolFor(prefab);
 
 		IPooledObject pooled;
 		if (free.Count > 0)
@@ -92,17 +133,11 @@
 		}
 		else
 		{
-			GameObject instance = (GameObject)Instantiate(prefab, position, prefab.transform.rotation);
-			instance.transform.parent = (parent != null) ? parent : effectsParent;
-			pooled = instance.GetComponent<IPooledObject>();
+			pooled = createInstance(prefab, position, parent, free);
 			if (pooled == null)
 			{
 				return null;
 			}
-			pooled.isUsedByObjectPool = true;
-			pooled.isDisabled += pooledObjectDisabled;
-			pooled.isDestroyed += pooledObjectDestroyed;
-			poolOf.Add(pooled, free);
 		}
 
 		pooled.ToggleOn();
@@ -117,8 +152,39 @@
 		Game.AssetLibrary.GetPrefabFromPool(groundSlamPath, position);
 	}
 
+	List<IPooledObject> poolFor(GameObject prefab)
+	{
+		List<IPooledObject> free;
+		if (!freeByPrefab.TryGetValue(prefab, out free))
+		{
+			free = new List<IPooledObject>();
+			freeByPrefab.Add(prefab, free);
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// A new instance that will return to the given pool, or null if it has no pooled object.
+	/// </summary>
+	IPooledObject createInstance(GameObject prefab, Vector3 position, Transform parent, List<IPooledObject> free)
+	{
+		GameObject instance = (GameObject)Instantiate(prefab, position, prefab.transform.rotation);
+		instance.transform.parent = (parent != null) ? parent : effectsParent;
+		IPooledObject pooled = instance.GetComponent<IPooledObject>();
+		if (pooled == null)
+		{
+			return null;
+		}
+		pooled.isUsedByObjectPool = true;
+		pooled.isDisabled += pooledObjectDisabled;
+		pooled.isDestroyed += pooledObjectDestroyed;
+		poolOf.Add(pooled, free);
+		return pooled;
+	}
+
 	/// <summary>
 	/// An object may report itself disabled more than once; it goes back into the pool once.
+	/// FillPool hands its new instances in here too.
 	/// </summary>
 	void pooledObjectDisabled(IPooledObject pooled)
 	{
